The 2-D profile window shows the selected box only as a drawn surface. The sampled values behind it cannot be taken out, so nobody can check, plot or compare them in a spreadsheet or script.

Let users save the data currently shown in that window to a tab-separated or comma-separated text file, from a menu in the window. The file should say where in the image each sampled line starts and ends, cover every channel, and leave filler positions blank so that they cannot be mistaken for measured values. A failed save must be reported. The surface itself must look as it does now.

Today the data takes a one-way trip. UpdateFormData asks profileGetter for the profiles, checks that there are some, sets the channel count on the settings panel and hands the list to visualizer.SetData. After that the state object keeps nothing. The window has a visualizer, a track bar and a settings panel, and none of the three is there to get the numbers out. A user who sees an odd ridge in the surface cannot find out what values produced it.

Writing the existing list to a file is not enough, because the list does not hold only measurements. Each line is left-padded with -1 by its offset and then right-padded with -1 to the common length. Once both steps are done, a filler -1 and a measured -1 are the same float. For an image with float pixels or negative values that makes the file misleading, so the split between filler and data has to be recorded while it is still known.

The moment it is known is the point where GetProfiles adds a line to the result. There, fill is the number of values put in front, and the array has not been right-padded yet, so its length minus fill is the count of real samples. The points p1 and p2 are in scope as well. Both sampling loops have the same shape here, so one Add call with the row, the two points and the offset serves both.

I therefore make GetProfiles return a small BoxProfiles object instead of a bare list. Its Rows property is the very List<float[][]> that is built today, with the same arrays and padding, and it goes to SetData unchanged. Next to it sits one record per line with start, end, offset and length. The drawing input stays identical, and the extra cost is one small object per sampled line.

The alternative is to strip leading and trailing -1 values when saving. That needs no new type, but it guesses: a line that really begins or ends with -1 loses samples, and the positions in the image are still missing. Another option is to sample the box again on export. That costs a second full pass, and it could save something other than what is on screen if the corner points have moved since. Keeping the displayed result avoids both problems.

A concrete case shows the difference. Take a line whose fill is 5 with the samples 12, -1 and 7.5, in a result whose longest line has 10 values. Under the present lines the row ends up as five times -1, then 12, -1, 7.5, then two more times -1, and nothing tells which are measured. The new record holds offset 5 and length 3, so the exported row has five empty cells, 12, -1, 7.5 and two empty cells.

Keeping the empty cells, rather than starting each row at its first sample, is deliberate. The column index is then the position along the surface, so neighbouring lines stay aligned as they are drawn, and a spreadsheet can chart the block directly. For the same reason I write all lines of the first channel, then all lines of the second, and so on. Each channel forms one contiguous block. The leading columns give channel, line, start and end, with channels, lines and positions counted from 1.

Numbers are written with the invariant culture. On a system with a decimal comma, 7.5 would otherwise become 7,5 and break a comma-separated row in two. The "R" format keeps the float exact on the way back in. The separator follows the file name: a name ending in .csv gets commas and anything else gets tabs. Going by the name rather than by the chosen filter means that someone who types a .csv name under the first filter still gets a matching file.

For the entry point I add a menu strip with a File menu, an export item and Ctrl+S. The docked controls are laid out from the last one added to the first, so adding the menu after the settings panel puts it across the top and the visualizer still fills the rest. It takes one menu row of height from the window, which is the one visible change to the layout. A context menu on the visualizer would save that row, but it is harder to discover and might clash with mouse handling there, which I would have to check.

The stored profiles must match the screen at all times. I assign them only after the check for null and for no rows, right beside SetData. If a refresh fails because a side of the box exceeds 8000 pixels, the visualizer gets no new data and the stored result does not move either. The result also carries the box and rotation it was sampled with, used for the suggested name. Corners (110, 70) and (10, 20) at rotation 15 give profile_10_20_100x50_15deg, whichever corner was picked first.

Holding on to the result has a memory side, since a large box with several channels is a lot of floats. I drop the reference when the form closes and again in Dispose, because disposing a form does not raise FormClosed. The window is shown only after UpdateFormData succeeds, so the menu handler always has a result to work with and needs no disabled state.

Saving can fail for ordinary reasons: a full disk, a file open in another program, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and both lead to an error box through the same MessageBox.Show overload that GetProfiles uses for a box that is too big. Anything else is a programming error and should surface. A write that breaks off halfway can leave a partial file behind, which I accept because the user is told. The write runs on the UI thread under a wait cursor.

A few things have to follow along. The state object's Retranslate sets the track bar text, so it must set the menu texts too, and I keep those in one method that form creation also uses. The comments that speak of an empty list need to say that there are no rows. The tool is registered through its parameterless constructor, which stays as it is. One assumption remains to be checked: that the visualizer does not alter the arrays it is given, for instance when negating, because the export reads the same ones.

Tests should pin down the text output first. A result with two lines of different offsets and lengths must give rows of equal cell count, with blanks exactly where the filler is and a measured -1 preserved. Two channels must come out as two blocks, each with the same line positions. The output must be the same under a culture with a decimal comma. By hand I would change the rotation, export, and compare the coordinates with the new surface, then try saving to a read-only folder.

@@ -5,10 +5,14 @@
  * the data needs refreshing, including when the rotation changes. GetProfiles samples the box with
  * parallel line profiles at the chosen rotation. It left-pads each line with -1 by its offset and
  * right-pads all of them to a common length, giving a list of equal-length per-channel rows.
+ * The rows travel in a BoxProfiles object, which also remembers where each line lies in the image
+ * and which of its values are padding, so that the form's menu can export the displayed data.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ZENLEVIO.Common;
 using ZENLEVIO.Forms;
@@ -60,7 +64,7 @@
 			// visualizer that UpdateFormData and Rotation use.
 			viewState.UpdateFormTitle();
 			// The form is shown only when profiles were produced. A box that is too large (null)
-			// or has coinciding corners (empty list) leaves it hidden.
+			// or has coinciding corners (no rows) leaves it hidden.
 			if (viewState.UpdateFormData(false))
 			{
 				if (viewState.ProfileForm.Visible)
@@ -86,16 +90,18 @@
 		}
 		
 		/// <summary>
-		/// Returns null after an error message when either side exceeds 8000 pixels, and an empty
-		/// list when the rounded corners coincide. Otherwise it returns one entry per sampled line,
-		/// each holding per-channel float arrays of equal length.
+		/// Returns null after an error message when either side exceeds 8000 pixels, and a result
+		/// without rows when the rounded corners coincide. Otherwise the result has one row per
+		/// sampled line, each holding per-channel float arrays of equal length.
 		/// </summary>
-		List<float[][]> GetProfiles(ImageView view)
-		{
-			var result = new List<float[][]>();
+		BoxProfiles GetProfiles(ImageView view)
+		{
 			var viewState = (Profile2DViewStateObject)GetViewState(view);
 			Point point1 = new Point((int)Math.Round(viewState.Points[0].X), (int)Math.Round(viewState.Points[0].Y));
 			Point point2 = new Point((int)Math.Round(viewState.Points[1].X), (int)Math.Round(viewState.Points[1].Y));
+			var box = Rectangle.FromLTRB(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y),
+				Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
+			var result = new BoxProfiles(box, viewState.Rotation);
 			if (point1 != point2)
 			{
 				int minX = Math.Min(point1.X, point2.X), maxX = Math.Max(point1.X, point2.X),
@@ -173,7 +179,7 @@
 							}
 							line = line2;
 						}
-						result.Add(line);
+						result.Add(line, p1, p2, Math.Max(fill, 0));
 						if (line[0].Length > maxProfileLength)
 							maxProfileLength = line[0].Length;
 					}
@@ -223,7 +229,7 @@
 								}
 								line = line2;
 							}
-							result.Add(line);
+							result.Add(line, p1, p2, Math.Max(fill, 0));
 							if (line[0].Length > maxProfileLength)
 								maxProfileLength = line[0].Length;
 						}
@@ -233,9 +239,9 @@
 				
 				// Right-pads every channel with -1 up to the longest line, using channel 0's
 				// length as each line's length.
-				for (int i = 0; i < result.Count; i++)
-				{
-					var profile = result[i];
+				for (int i = 0; i < result.Rows.Count; i++)
+				{
+					var profile = result.Rows[i];
 					if (maxProfileLength - profile[0].Length > 0)
 					{
 						for (int c = 0; c < profile.Length; c++)
@@ -282,20 +288,132 @@
 
 		
 		/// <summary>
+		/// Profiles sampled from one box. Rows is what the visualizer draws, padded with -1. The
+		/// line records tell the padding from measured values, which may be -1 as well.
+		/// </summary>
+		class BoxProfiles
+		{
+			readonly List<SampledLine> lines = new List<SampledLine>();
+
+			public Rectangle Box { get; private set; }
+
+			/// <summary>Rotation in degrees the box was sampled with.</summary>
+			public int Rotation { get; private set; }
+
+			public List<float[][]> Rows { get; private set; }
+
+			public BoxProfiles(Rectangle box, int rotation)
+			{
+				Box = box;
+				Rotation = rotation;
+				Rows = new List<float[][]>();
+			}
+
+			/// <summary>
+			/// Adds a line that is already left-padded by offset values, but not yet right-padded.
+			/// </summary>
+			public void Add(float[][] row, Point start, Point end, int offset)
+			{
+				Rows.Add(row);
+				lines.Add(new SampledLine(start, end, offset, row[0].Length - offset));
+			}
+
+			/// <summary>File name without extension, made of the box and the rotation.</summary>
+			public string SuggestedFileName
+			{
+				get
+				{
+					return String.Format(CultureInfo.InvariantCulture, "profile_{0}_{1}_{2}x{3}_{4}deg",
+					                     Box.X, Box.Y, Box.Width, Box.Height, Rotation);
+				}
+			}
+
+			/// <summary>
+			/// Writes a header and then all lines of the first channel, all lines of the second
+			/// channel and so on. Padding becomes empty cells, so the columns stay aligned the way
+			/// the surface is drawn. Needs at least one row.
+			/// </summary>
+			public void WriteTo(TextWriter writer, char separator)
+			{
+				WriteHeader(writer, separator);
+				int channelsCount = Rows[0].Length;
+				for (int c = 0; c < channelsCount; c++)
+				{
+					for (int i = 0; i < Rows.Count; i++)
+						WriteRow(writer, separator, c, i);
+				}
+			}
+
+			void WriteHeader(TextWriter writer, char separator)
+			{
+				writer.Write(String.Join(separator.ToString(),
+					new[] { "Channel", "Line", "StartX", "StartY", "EndX", "EndY" }));
+				// All rows have the same length, so the first one gives the number of positions.
+				int positionsCount = Rows[0][0].Length;
+				for (int position = 1; position <= positionsCount; position++)
+				{
+					writer.Write(separator);
+					writer.Write(position.ToString(CultureInfo.InvariantCulture));
+				}
+				writer.WriteLine();
+			}
+
+			void WriteRow(TextWriter writer, char separator, int channel, int index)
+			{
+				var line = lines[index];
+				var values = Rows[index][channel];
+				// Channels and lines are counted from 1, like the positions in the header.
+				writer.Write(String.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
+				                           separator, channel + 1, index + 1,
+				                           line.Start.X, line.Start.Y, line.End.X, line.End.Y));
+				for (int i = 0; i < values.Length; i++)
+				{
+					writer.Write(separator);
+					if (i >= line.Offset && i < line.Offset + line.Length)
+						writer.Write(values[i].ToString("R", CultureInfo.InvariantCulture));
+				}
+				writer.WriteLine();
+			}
+
+			/// <summary>
+			/// Image position of one line, and the range of measured values within its row.
+			/// </summary>
+			class SampledLine
+			{
+				public readonly Point Start;
+				public readonly Point End;
+				public readonly int Offset;
+				public readonly int Length;
+
+				public SampledLine(Point start, Point end, int offset, int length)
+				{
+					Start = start;
+					End = end;
+					Offset = offset;
+					Length = length;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-view state for the box measurement. It owns the lazily built form and its controls,
 		/// and Rotation and UpdateFormData require that form to exist first.
 		/// </summary>
 		class Profile2DViewStateObject: DataViewStateObject, IDisposable
 		{
 			Form profileForm;
-			Func<ImageView, List<float[][]>> profileGetter;
+			Func<ImageView, BoxProfiles> profileGetter;
+			// The data the visualizer currently shows; null while there is no open form.
+			BoxProfiles profiles;
+			ToolStripMenuItem fileMenuItem;
+			ToolStripMenuItem exportMenuItem;
 			Profile2DVisualizationConvexityFactorControl convexityFactorTrackBar;
 			Profile2DVisualizationControl visualizer;
 			Profile2DVisualizationSettingsControl settings;
 			
 			public ProfileView ProfileView { get; private set; }
 			
-			public Profile2DViewStateObject(IDataView view, Func<ImageView, List<float[][]>> profileGetter)
+			public Profile2DViewStateObject(IDataView view, Func<ImageView, BoxProfiles> profileGetter)
 				: base(view, 2)
 			{
 				this.profileGetter = profileGetter;
@@ -352,6 +470,11 @@
 				profileForm.Controls.Add(visualizer);
 				profileForm.Controls.Add(convexityFactorTrackBar);
 				profileForm.Controls.Add(settings);
+				// Added last, so that the menu is docked first and spans the whole top edge.
+				var menu = CreateMenu();
+				profileForm.Controls.Add(menu);
+				profileForm.MainMenuStrip = menu;
+				profileForm.FormClosed += profileForm_FormClosed;
 				// Minimum width is the settings panel's minimum plus the window frame width;
 				// height is unconstrained.
 				profileForm.MinimumSize = new Size(settings.MinimumSize.Width + (profileForm.Width - profileForm.ClientRectangle.Width), 0);
@@ -389,6 +512,76 @@
 				visualizer.SetConvexityFactor(convexityFactorTrackBar.Value * 10, e.MouseButtonIsDown);
 			}
 			
+			MenuStrip CreateMenu()
+			{
+				exportMenuItem = new ToolStripMenuItem();
+				exportMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+				exportMenuItem.Click += exportMenuItem_Click;
+				fileMenuItem = new ToolStripMenuItem();
+				fileMenuItem.DropDownItems.Add(exportMenuItem);
+				UpdateMenuTexts();
+
+				var menu = new MenuStrip();
+				menu.Items.Add(fileMenuItem);
+				return menu;
+			}
+
+			void UpdateMenuTexts()
+			{
+				fileMenuItem.Text = Translator.Tr("File");
+				exportMenuItem.Text = Translator.Tr("Export data...");
+			}
+
+			void profileForm_FormClosed(object sender, FormClosedEventArgs e)
+			{
+				// The sampled data can be large and is of no use without the window.
+				profiles = null;
+			}
+
+			void exportMenuItem_Click(object sender, EventArgs e)
+			{
+				using (var dialog = new System.Windows.Forms.SaveFileDialog())
+				{
+					dialog.Title = Translator.Tr("Export profile data");
+					dialog.Filter = Translator.Tr("Tab-separated text") + " (*.txt)|*.txt|" +
+						Translator.Tr("Comma-separated values") + " (*.csv)|*.csv";
+					dialog.DefaultExt = "txt";
+					dialog.FileName = profiles.SuggestedFileName;
+					if (dialog.ShowDialog(profileForm) == DialogResult.OK)
+						ExportProfiles(dialog.FileName);
+				}
+			}
+
+			void ExportProfiles(string fileName)
+			{
+				// The name decides, not the chosen filter, so a typed .csv name gets commas too.
+				char separator = fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
+				try
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					using (var writer = new StreamWriter(fileName))
+						profiles.WriteTo(writer, separator);
+				}
+				catch (IOException ex)
+				{
+					ShowExportError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError(ex);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+
+			void ShowExportError(Exception ex)
+			{
+				ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Profile data could not be saved: {0}", ex.Message), "",
+				                               MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
 			public void UpdateFormTitle()
 			{
 				Point point1 = new Point((int)Math.Round(Points[0].X), (int)Math.Round(Points[0].Y));
@@ -402,12 +595,15 @@
 			
 			public bool UpdateFormData(bool forceFullTransparency)
 			{
-				var profile = profileGetter(View as ImageView);
-				if (profile == null || profile.Count == 0)
+				var newProfiles = profileGetter(View as ImageView);
+				if (newProfiles == null || newProfiles.Rows.Count == 0)
 				    return false;
+				// Replaced only together with the visualizer's data, so that an export always
+				// matches the surface on screen.
+				profiles = newProfiles;
 				// The channel count is taken from the first line's channel array.
-				settings.ChannelsCount = profile[0].Length;
-				visualizer.SetData(profile, forceFullTransparency);
+				settings.ChannelsCount = profiles.Rows[0].Length;
+				visualizer.SetData(profiles.Rows, forceFullTransparency);
 				return true;
 			}
 
@@ -415,6 +611,7 @@
 			{
 				UpdateFormTitle();
 				convexityFactorTrackBar.Text = Translator.Tr("Convexity factor:");
+				UpdateMenuTexts();
 			}
 			#endregion
 
@@ -425,6 +622,8 @@
 					if (!profileForm.IsDisposed)
 					    profileForm.Dispose();
 					profileForm = null;
+					// Disposing the form does not raise FormClosed.
+					profiles = null;
 				}
 				GC.SuppressFinalize(this);
 			}
